The numbers behind the `ExcelColor` members depend only on where each member stands in the list. Moving a color, or adding one next to a related shade, silently renumbers everything below it. Any caller that stores the number then reads back a different color, with no compile error to warn the maintainer.

Each color's number should be fixed and readable at its own declaration, so that the list can be reordered or extended without disturbing existing values. All current numbers, member names, serialized names and Gray/Olive aliases must stay exactly as they are, and the comments should describe the new rule.

`ExcelColor` has two identities per color. One is the serialized name, spelled out in an `EnumMember` value directly above each member. The other is the underlying number, which no color's declaration states: the compiler counts from zero in declaration order. The name is protected because anyone changing it has to change a visible string. The number is protected by nothing except a sentence in the summary warning that reordering or inserting changes it.

That warning describes a real weakness rather than curing it. The order of the list looks arbitrary: `White` sits between `LightYellow` and `LightTurquoise`, and `Automatic` sits between `Violet` and `Cyan`. It invites someone to tidy it or to put a new shade beside its relatives, and nothing in the compiler objects when they do. The damage appears only later, when a stored number is turned back into a color.

A concrete case shows the size of it. Today `White` is 10, `LightTurquoise` is 11, `Automatic` is 47 and `Cyan` is 48. Suppose a member called Ivory is inserted right after `White`. Under the present lines Ivory takes 11, `LightTurquoise` becomes 12, `Automatic` becomes 48 and `Cyan` becomes 49. A value saved as 48 when it meant `Cyan` now reads as `Automatic`, so a colored cell quietly becomes one with no particular color.

With every number stated, the same insertion written as Ivory = 69 touches nothing else. `LightTurquoise` is still 11, `Automatic` still 47, `Cyan` still 48, and a saved 48 still means `Cyan`. Moving `Cyan` up beside `Turquoise` is equally harmless, because its value travels with its line.

There is a second way the shift can hurt, and it does not need stored data. Enum constants are copied into the calling assembly at compile time. I know that the export helper switches on `ExcelColor.Cyan` to return 15, and that the cell class sets its `BackColor` to `ExcelColor.Automatic`. If the helper is built as a separate assembly, which its path suggests but which I would still have to check, a copy built before a renumbering would keep comparing against the old 48. Fixed numbers remove that mismatch.

The existing comments point to a cheaper alternative: keep implicit numbering and always add new colors just after `Periwinkle`, where they would get 69. That works for additions only as long as everyone reads the comment, and it does nothing for reordering. It also leaves a reader counting lines to learn what a number in a file means. I prefer to make the rule part of the code.

Another halfway option is to state a number only on a few anchors, for example on `Tan` and `Automatic`, and let the rest count from there. That limits how far a shift spreads, but members between anchors would still move, and an insertion could run the count into the next anchor and create a duplicate. Stating all of them is longer but has no partial cases to reason about.

The numbers themselves must be exactly the ones the compiler assigns now, so the main risk in this work is a miscount. The comments give fixed points to check against: `Tan` is 0, `Grey25Percent` is 7, `OliveGreen` is 27, `DarkGreen` is 28 and `Periwinkle` is 68. Counting down the list and landing on each of those confirms the stretches between them. Between 28 and 68 there is no comment to lean on, so that stretch deserves a second count, and the fact that it ends on 68 only proves the total.

The aliases need no change. `Gray25Percent`, `Gray40Percent`, `Gray50Percent`, `Gray80Percent` and `Olive` are defined by the name of the member they repeat, so they follow that member's value automatically. Writing 7 or 27 there as a literal would lose the visible link between the two spellings. `Gray40Percent` therefore stays equal to `Grey40Percent`, which is 22, and `Gray80Percent` stays equal to `Grey80Percent`, which is 32.

Explicit numbering brings one hazard of its own, and I want it written down. If someone inserts Ivory after `White` and forgets the number, it gets 11, the same as `LightTurquoise`, and C# accepts that without complaint. Before, the mistake would shift all the later colors; now it produces one color that cannot be told apart from its neighbor. That is a smaller failure, confined to the new member, but it is still silent, so the comments have to ask for a number every time.

Three comments are affected. The summary says members are ordinals in declaration order, which stops being the useful description, so it should say instead that numbers are stated, must not be changed or reused, and that a new color takes the next free one. The comment on `Periwinkle` calls it the last implicitly numbered member, which becomes false; it should say that 68 is the highest number in use and that 69 is next.

The comment on `Olive` remains true, since a member after it without a value still gets 28 and collides with `DarkGreen`. It reads, though, as if that were peculiar to the end of the list, while the same collision can now happen after nearly every member. One more sentence there is enough to make the warning general.

For callers nothing changes. The set of names is the same, every constant has the value it has today, the `EnumMember` strings are untouched, and an unset field of this type still reads as `Tan`. I deliberately leave that last oddity alone: making `Automatic` the zero value would be nicer for defaults, but it would renumber the very values this work is meant to hold still.

A test should pin the whole table of names and numbers, written as literals rather than derived from the enum, so that a later edit to a number fails loudly. A second check should take the distinct underlying values and assert that there are 69 of them, running from 0 to 68, which catches a color added without its own number as soon as the expected count is raised for it. A third can assert that the five aliases equal their counterparts, for instance that `Olive` equals `OliveGreen`. The first check also passes against the present numbering, so it can be written first and used to prove that the numbers were carried over correctly.

@@ -10,9 +10,10 @@
 
     /// <summary>
     /// Named Excel palette colors. The serialized names come from the EnumMember values, so
-    /// renaming a member's value breaks stored or transmitted data. Members are ordinals from zero
-    /// in declaration order; reordering or inserting changes their numeric values for any caller
-    /// that stores numbers rather than names.
+    /// renaming a member's value breaks stored or transmitted data. Every color also states its
+    /// number, so moving a member or inserting a new one does not renumber the others. Callers may
+    /// store numbers rather than names: never change or reuse a number, and give each new color
+    /// the next free one explicitly.
     /// </summary>
     public enum ExcelColor
     {
@@ -21,150 +22,150 @@
         /// reads as Tan, not as Automatic or White.
         /// </summary>
         [EnumMember(Value = "Tan")]
-        Tan,
+        Tan = 0,
         [EnumMember(Value = "Gold")]
-        Gold,
+        Gold = 1,
         [EnumMember(Value = "Yellow")]
-        Yellow,
+        Yellow = 2,
         [EnumMember(Value = "BrightGreen")]
-        BrightGreen,
+        BrightGreen = 3,
         [EnumMember(Value = "Turquoise")]
-        Turquoise,
+        Turquoise = 4,
         [EnumMember(Value = "SkyBlue")]
-        SkyBlue,
+        SkyBlue = 5,
         [EnumMember(Value = "Plum")]
-        Plum,
+        Plum = 6,
         /// <summary>
         /// Grey25Percent is value 7, the value that the Gray25Percent alias below also carries.
         /// </summary>
         [EnumMember(Value = "Grey25Percent")]
-        Grey25Percent,
+        Grey25Percent = 7,
         [EnumMember(Value = "Rose")]
-        Rose,
+        Rose = 8,
         [EnumMember(Value = "LightYellow")]
-        LightYellow,
+        LightYellow = 9,
         [EnumMember(Value = "White")]
-        White,
+        White = 10,
         [EnumMember(Value = "LightTurquoise")]
-        LightTurquoise,
+        LightTurquoise = 11,
         [EnumMember(Value = "PaleBlue")]
-        PaleBlue,
+        PaleBlue = 12,
         [EnumMember(Value = "Lavender")]
-        Lavender,
+        Lavender = 13,
         [EnumMember(Value = "Pink")]
-        Pink,
+        Pink = 14,
         [EnumMember(Value = "CornflowerBlue")]
-        CornflowerBlue,
+        CornflowerBlue = 15,
         [EnumMember(Value = "LemonChiffon")]
-        LemonChiffon,
+        LemonChiffon = 16,
         [EnumMember(Value = "Maroon")]
-        Maroon,
+        Maroon = 17,
         [EnumMember(Value = "Orchid")]
-        Orchid,
+        Orchid = 18,
         [EnumMember(Value = "Coral")]
-        Coral,
+        Coral = 19,
         [EnumMember(Value = "RoyalBlue")]
-        RoyalBlue,
+        RoyalBlue = 20,
         [EnumMember(Value = "LightGreen")]
-        LightGreen,
+        LightGreen = 21,
         [EnumMember(Value = "Grey40Percent")]
-        Grey40Percent,
+        Grey40Percent = 22,
         [EnumMember(Value = "Lime")]
-        Lime,
+        Lime = 23,
         [EnumMember(Value = "LightBlue")]
-        LightBlue,
+        LightBlue = 24,
         [EnumMember(Value = "Black")]
-        Black,
+        Black = 25,
         [EnumMember(Value = "Brown")]
-        Brown,
+        Brown = 26,
         [EnumMember(Value = "OliveGreen")]
-        OliveGreen,
+        OliveGreen = 27,
         [EnumMember(Value = "DarkGreen")]
-        DarkGreen,
+        DarkGreen = 28,
         [EnumMember(Value = "DarkTeal")]
-        DarkTeal,
+        DarkTeal = 29,
         [EnumMember(Value = "DarkBlue")]
-        DarkBlue,
+        DarkBlue = 30,
         [EnumMember(Value = "Indigo")]
-        Indigo,
+        Indigo = 31,
         [EnumMember(Value = "Grey80Percent")]
-        Grey80Percent,
+        Grey80Percent = 32,
         [EnumMember(Value = "DarkRed")]
-        DarkRed,
+        DarkRed = 33,
         [EnumMember(Value = "Orange")]
-        Orange,
+        Orange = 34,
         [EnumMember(Value = "DarkYellow")]
-        DarkYellow,
+        DarkYellow = 35,
         [EnumMember(Value = "Green")]
-        Green,
+        Green = 36,
         [EnumMember(Value = "Teal")]
-        Teal,
+        Teal = 37,
         [EnumMember(Value = "Blue")]
-        Blue,
+        Blue = 38,
         [EnumMember(Value = "BlueGrey")]
-        BlueGrey,
+        BlueGrey = 39,
         [EnumMember(Value = "Grey50Percent")]
-        Grey50Percent,
+        Grey50Percent = 40,
         [EnumMember(Value = "Red")]
-        Red,
+        Red = 41,
         [EnumMember(Value = "LightOrange")]
-        LightOrange,
+        LightOrange = 42,
         [EnumMember(Value = "LightCornflowerBlue")]
-        LightCornflowerBlue,
+        LightCornflowerBlue = 43,
         [EnumMember(Value = "SeaGreen")]
-        SeaGreen,
+        SeaGreen = 44,
         [EnumMember(Value = "Aqua")]
-        Aqua,
+        Aqua = 45,
         [EnumMember(Value = "Violet")]
-        Violet,
+        Violet = 46,
         [EnumMember(Value = "Automatic")]
-        Automatic,
+        Automatic = 47,
         [EnumMember(Value = "Cyan")]
-        Cyan,
+        Cyan = 48,
         [EnumMember(Value = "LavenderOrange")]
-        LavenderOrange,
+        LavenderOrange = 49,
         [EnumMember(Value = "MarinerBlue")]
-        MarinerBlue,
+        MarinerBlue = 50,
         [EnumMember(Value = "MarinerGray")]
-        MarinerGray,
+        MarinerGray = 51,
         [EnumMember(Value = "MarinerGreen")]
-        MarinerGreen,
+        MarinerGreen = 52,
         [EnumMember(Value = "MarinerTeal")]
-        MarinerTeal,
+        MarinerTeal = 53,
         [EnumMember(Value = "MarinerRed")]
-        MarinerRed,
+        MarinerRed = 54,
         [EnumMember(Value = "MarinerOrange")]
-        MarinerOrange,
+        MarinerOrange = 55,
         [EnumMember(Value = "MarinerYellow")]
-        MarinerYellow,
+        MarinerYellow = 56,
         [EnumMember(Value = "Mulberry")]
-        Mulberry,
+        Mulberry = 57,
         [EnumMember(Value = "PowderBlue")]
-        PowderBlue,
+        PowderBlue = 58,
         [EnumMember(Value = "PowderGreen")]
-        PowderGreen,
+        PowderGreen = 59,
         [EnumMember(Value = "PowderOliveGreen")]
-        PowderOliveGreen,
+        PowderOliveGreen = 60,
         [EnumMember(Value = "PowderOrange")]
-        PowderOrange,
+        PowderOrange = 61,
         [EnumMember(Value = "PowderPink")]
-        PowderPink,
+        PowderPink = 62,
         [EnumMember(Value = "PowderRoseGold")]
-        PowderRoseGold,
+        PowderRoseGold = 63,
         [EnumMember(Value = "PowderYellow")]
-        PowderYellow,
+        PowderYellow = 64,
         [EnumMember(Value = "Salmon")]
-        Salmon,
+        Salmon = 65,
         [EnumMember(Value = "TanYellow")]
-        TanYellow,
+        TanYellow = 66,
         [EnumMember(Value = "MoneyGray")]
-        MoneyGray,
+        MoneyGray = 67,
         /// <summary>
-        /// Periwinkle is the last implicitly numbered member, at 68. A new color placed here,
-        /// before the aliases, gets 69 and leaves every existing number unchanged.
+        /// Periwinkle holds the highest number in use, 68. The next new color takes 69, wherever
+        /// in the list it is declared.
         /// </summary>
         [EnumMember(Value = "Periwinkle")]
-        Periwinkle,
+        Periwinkle = 68,
         // 037 spells the greys Gray; Olive is the palette's olive green,
         Gray25Percent = Grey25Percent,
         /// <summary>
@@ -178,7 +179,8 @@
         /// <summary>
         /// Olive equals OliveGreen, value 27. A member added after this line without an explicit
         /// value would get 28, the value DarkGreen already has, so it would become a duplicate
-        /// rather than a new color.
+        /// rather than a new color. The same happens after any member whose following number is
+        /// already taken, and the compiler does not report it.
         /// </summary>
         Olive = OliveGreen
     }
